The group header cells on the new request page look like they respond to taps, and the cell declares a static `ItemTapped` event and a tap handler, but nothing ever connects a tap to that handler. Tapping a header does nothing and the event is never raised. Header taps should raise `ItemTapped` with the header's binding context as both group and item and index -1, and the header should briefly acknowledge the tap visually. Individual headers also need a way to stay inert, so pages that do not want header taps can switch them off per cell.

The cell builds a grid with an icon in the first column and a bold label bound to `Key` in the second. It gives the grid a background colour and a zero margin and assigns it to `View`. The class declares a public static `ItemTapped` event and a private `TapGestureRecognizerTapped` handler. That handler builds an `ItemTappedEventArgs` from `BindingContext`, `BindingContext` and -1 and invokes the event. Nothing in the initialisation creates a `TapGestureRecognizer` or subscribes that handler to anything, so the handler is dead and the event never fires. The header comment says the event is "declared for taps on the cell", which is true only in name.

The root cause is a missing recognizer on the grid. The fix is to create one in `InitializeViewCell`, hook its `Tapped` event to the existing handler, and add it to `zenvarelGrid.GestureRecognizers`. I put it on the grid rather than the label or the image so the whole header row is the tap target, including the icon and the padding around the text. The label and image carry no recognizers of their own, so a tap on them should reach the grid's recognizer.

Simply wiring the tap changes behaviour for every page that uses this cell. The new request page creates it through `new DataTemplate(typeof(GroupRequestPageCell))` as its group header template, so every header there becomes tappable. Because the event is static, one subscriber receives taps from all headers on all pages. I want a per-cell opt-out. I add a bindable `IsTappable` property, defaulting to true, and check it at the top of the handler. A bindable property rather than a plain field lets a page set it through a style or a binding in its template, the same way the other header properties are set. The default of true is what makes the declared event finally work for the existing template without touching the page.

I considered making the opt-out static, matching the static event. That would be a global switch that one page could flip and another page would inherit, which is worse than the current inertness. Per-cell state is the safer choice.

For feedback I fade the tapped view down and back up using the Xamarin.Forms `FadeTo` extension, 75 milliseconds each way to an opacity of 0.6. The `Tapped` sender of a `TapGestureRecognizer` is the view it is attached to, so casting `sender` to `View` gives the grid. The handler becomes `async void`, which is acceptable for an event handler. The event is invoked before the first await, so subscribers are notified at once and are not delayed by the animation. Any exception a subscriber throws is caught by the async void method and rethrown on the synchronization context, rather than surfacing synchronously to the caller. If a subscriber navigates away, finishing a fade on a detached view is harmless.

Take a header whose `Key` equals the Comments header resource. Today a tap produces nothing: no event and no visual change. With the new lines, the tap raises `ItemTapped` with the cell as sender and an `ItemTappedEventArgs` whose `Group` and `Item` are both that header's binding context and whose `ItemIndex` is -1. The row then dips to 0.6 opacity and returns to 1. For the same header with `IsTappable` set to false, the handler returns before building the arguments, so there is no event and no fade, which matches today's behaviour.

The icon-selection logic in the label's `PropertyChanged` handler is left alone. So are the styles, margins and background colour. The constructor keeps its parameterless signature, so the `DataTemplate` construction still works. The header comment needs rewording so it describes the event as raised by taps on the grid, mentions the opt-out, and mentions the fade. Otherwise it would now be false.

A test should tap a cell with a known binding context and assert that `ItemTapped` fires once, with `Group` and `Item` the same object and `ItemIndex` -1. It should assert that the event does not fire when `IsTappable` is false. Because the event is static, the test must unsubscribe afterwards so it does not leak into other tests. It should also check that the grid's opacity is back at 1 once the animation completes.

@@ -1,9 +1,11 @@
 /*
  * Builds a group header cell with an icon image in the first column and a bold label in the
  * second, bound to the item's Key. Whenever the label raises PropertyChanged, its text is compared
- * with localized header strings from the app resources to choose the icon source. A static
- * ItemTapped event is declared for taps on the cell; the tap handler passes the cell's binding
- * context as both group and item, with index -1.
+ * with localized header strings from the app resources to choose the icon source. A tap gesture
+ * recognizer on the grid raises the static ItemTapped event; the tap handler passes the cell's
+ * binding context as both group and item, with index -1, and then briefly fades the grid to
+ * acknowledge the tap. Setting IsTappable to false makes the header ignore taps entirely, so no
+ * event is raised and no fade is shown.
  */
 using DortaTec.Controls;
 using DortaTec.GlobalResources;
@@ -20,7 +22,16 @@
             this.InitializeViewCell();
         }
 
+        public static readonly BindableProperty IsTappableProperty =
+            BindableProperty.Create(nameof(IsTappable), typeof(bool), typeof(GroupRequestPageCell), true);
+
         public static event EventHandler<ItemTappedEventArgs> ItemTapped;
+
+        public bool IsTappable
+        {
+            get { return (bool)this.GetValue(IsTappableProperty); }
+            set { this.SetValue(IsTappableProperty, value); }
+        }
 
         private void InitializeViewCell()
         {
@@ -91,13 +102,30 @@
 
             zenvarelGrid.BackgroundColor = (Color)ResourceContainer.AppResources["ZENVARELLightGrey"];
             zenvarelGrid.Margin = new Thickness(0, 0, 0, 0);
+
+            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += this.TapGestureRecognizerTapped;
+            zenvarelGrid.GestureRecognizers.Add(tapGestureRecognizer);
             this.View = zenvarelGrid;
         }
 
-        private void TapGestureRecognizerTapped(object sender, EventArgs e)
+        private async void TapGestureRecognizerTapped(object sender, EventArgs e)
         {
+            if (!this.IsTappable)
+            {
+                return;
+            }
+
             ItemTappedEventArgs itemTappedEventArgs = new ItemTappedEventArgs(BindingContext, BindingContext, -1);
             ItemTapped?.Invoke(this, itemTappedEventArgs);
+
+            // Short fade so the user sees that the header registered the tap.
+            View tappedView = sender as View;
+            if (tappedView != null)
+            {
+                await tappedView.FadeTo(0.6, 75);
+                await tappedView.FadeTo(1, 75);
+            }
         }
     }
 }
